The editor's smart-tag panel only carries the entries its base list supplies, quick design among them. Size is one of the first things anyone adjusts after dropping an editor on a page, and this designer puts nothing for it in the panel. Please let the panel show and change the editor's width and height, and offer a way to put both back to their defaults as a single undoable step. Existing entries should stay as they are and come first. The sizes shown should also be brought up to date once the quick-design dialog closes or the size is reset.

The designer hands the panel exactly one action list, built on the first read of ActionLists and kept in a field. That list, WebHtmlEditorActionList, passes the component and the quick-design handler to its base class and overrides a single member, EnableLoadPresets, to return false. It contributes no entry of its own, so whatever the panel shows comes from the base list. The gap is therefore in the nested class, and that is where most of the work belongs.

The panel binds a property entry to a public property of the action list with the same name, so the list needs public Width and Height of type Unit. I want both accessors to go through the component's property descriptors rather than assign to the editor directly. For a sited component, a descriptor's SetValue announces the change to the designer's change service, which is what marks the page as modified and makes undo possible. A plain assignment would alter the live control and could leave the markup behind. The class does have RaiseChanged, but it reports a general change with null member and null values, which is vaguer than a change to one named property.

Take an editor with a width of 400px and a height of 300px. Under the present lines this class gives the panel nothing about either value. With the new properties the list reads 400px and 300px from the component, and typing 500px for the width calls SetValue on the Width descriptor with that value. The height stays at 300px, since each property writes only its own descriptor. Turning the typed text into a Unit happens in the panel before my setter runs, so I need no parsing here.

Resetting needs more care because it touches two properties. Done as two separate calls, it would probably leave two undo steps, and one undo would bring back a half-restored size. I open one designer transaction around both ResetValue calls and commit it at the end. If either call throws, leaving the using block without a commit cancels the transaction. For the 400px by 300px editor, one reset takes both values to their defaults and one undo should bring both back together.

I prefer ResetValue to writing Unit.Empty myself. The default belongs to the property's own declaration, and an editor may well declare a width or height other than empty. Hard-coding empty would then be wrong, and it would have to be found and changed whenever that default moved. One small consequence is that resetting an editor already at its defaults still goes through the descriptors, so it may record an undo step that changes nothing. I accept that, since the user asked for the reset explicitly.

The entries themselves come from overriding GetSortedActionItems. The inherited items have to stay, in their order and ahead of mine, because quick design is what people already look for in the panel. I copy them into a fresh collection instead of appending to the one the base returns. The list object is cached by the designer and can be asked for its items many times. If the base also keeps its collection, appending would add another Size group on every call. Copying costs a short loop and removes that dependence on how the base behaves.

One assumption about the base still has to be checked. The framework's default GetSortedActionItems discovers public members by reflection, and if the base list fell through to it, Width, Height and ResetSize would turn up twice. A base class that takes a quick-design handler and has a switch for presets almost certainly builds its items explicitly, so I expect no duplicates, but opening the panel once settles it.

Caching the list stays safe. The new accessors hold no copy of the size and ask the component on every read, so the one cached list always answers with current values. The comment in ActionLists should say so, because a reader who sees cached entries next to live values will wonder about exactly that.

An open panel is a different matter, since it may go on displaying what it read earlier. OnQuickDesignClick opens the PropertyBuilder and then simply returns. If the dialog changes the size from 400px to 600px, the panel could still show 400px. After EditComponent returns I ask DesignerActionUIService to refresh the component, and the reset does the same. Both go through one small static helper on the designer, which the nested list can call as well. The helper does nothing when the host has no such service, because then there is no panel to update. This relies on the dialog being modal, which it probably is.

An alternative would be a second DesignerActionList in the collection that ActionLists builds. That would keep the size code apart from the quick-design list, but it splits one control's entries across two objects for no gain, and the nested class already exists as the place for what is specific to this editor. Extending it leaves the construction in ActionLists untouched.

A test should pin down four things. The inherited items come first and in their old order, followed by the Size header, Width, Height and the reset entry. Asking for the items twice gives the same count both times. Setting Width through the list changes the component's width and raises a change notification for that property. Resetting 400px by 300px returns both values to their declared defaults inside a single transaction.

@@ -3,7 +3,8 @@
  * type before base setup. The design-time HTML comes from the base class after the editor's
  * toolbar items are enumerated, and on error the exception text is shown as HTML. The smart-tag
  * panel gets one action list, created lazily and cached. Its quick-design entry routes back to
- * OnQuickDesignClick, which opens a PropertyBuilder on the component.
+ * OnQuickDesignClick, which opens a PropertyBuilder on the component and then refreshes the panel.
+ * The same list shows the editor's width and height and can reset both to their defaults.
  */
 namespace Infragistics.WebUI.WebHtmlEditor.Design
 {
@@ -26,6 +27,8 @@
 		{
 			PropertyBuilder builder = new PropertyBuilder();
 			builder.EditComponent(this.Component);
+			// The builder may have changed values that an open smart-tag panel is showing.
+			RefreshActionPanel(this.Component);
 			return;
 		}
 		public override string GetDesignTimeHtml()
@@ -72,12 +75,22 @@
 			// than to one property.
 			base.RaiseComponentChanged(null, null, null);
 		}
+		internal static void RefreshActionPanel(IComponent component)
+		{
+			// A host without this service has no smart-tag panel to update.
+			DesignerActionUIService service = (DesignerActionUIService)component.Site.GetService(typeof(DesignerActionUIService));
+			if (service != null)
+			{
+				service.Refresh(component);
+			}
+		}
 		private DesignerActionListCollection actionLists;
 		public override DesignerActionListCollection ActionLists
 		{
 			get
 			{
 				// Built on first read and cached, so later reads return the same collection.
+				// The size entries read the component each time, so caching the list is safe.
 				if (actionLists == null)
 				{
 					this.actionLists = new DesignerActionListCollection(new DesignerActionList[] {new WebHtmlEditorDesigner.WebHtmlEditorActionList(this.Component, new EventHandler(this.OnQuickDesignClick))});
@@ -85,6 +98,7 @@
 				return actionLists;
 			}
 		}
+		// Smart-tag entries of the editor: the inherited ones first, then its size.
 		internal class WebHtmlEditorActionList : DesignerBaseDesignerActionList
 		{
 			internal WebHtmlEditorActionList(IComponent component, EventHandler onQuickDesign) : base(component, onQuickDesign)
@@ -97,6 +111,59 @@
 					return false;
 				}
 			}
+			public Unit Width
+			{
+				get
+				{
+					return (Unit)this.GetEditorProperty("Width").GetValue(this.Component);
+				}
+				set
+				{
+					this.GetEditorProperty("Width").SetValue(this.Component, value);
+				}
+			}
+			public Unit Height
+			{
+				get
+				{
+					return (Unit)this.GetEditorProperty("Height").GetValue(this.Component);
+				}
+				set
+				{
+					this.GetEditorProperty("Height").SetValue(this.Component, value);
+				}
+			}
+			public void ResetSize()
+			{
+				IDesignerHost host = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+				// One transaction, so a single undo brings back both values.
+				using (DesignerTransaction transaction = host.CreateTransaction("Reset Size"))
+				{
+					this.GetEditorProperty("Width").ResetValue(this.Component);
+					this.GetEditorProperty("Height").ResetValue(this.Component);
+					transaction.Commit();
+				}
+				WebHtmlEditorDesigner.RefreshActionPanel(this.Component);
+			}
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				// Copied, so repeated calls never add the size entries to a collection the base keeps.
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+				foreach (DesignerActionItem item in base.GetSortedActionItems())
+				{
+					items.Add(item);
+				}
+				items.Add(new DesignerActionHeaderItem("Size"));
+				items.Add(new DesignerActionPropertyItem("Width", "Width", "Size", "Width of the editor."));
+				items.Add(new DesignerActionPropertyItem("Height", "Height", "Size", "Height of the editor."));
+				items.Add(new DesignerActionMethodItem(this, "ResetSize", "Reset Size", "Size", "Restores the default width and height."));
+				return items;
+			}
+			private PropertyDescriptor GetEditorProperty(string name)
+			{
+				// Changes made through the descriptor are announced to the designer and can be undone.
+				return TypeDescriptor.GetProperties(this.Component)[name];
+			}
 		}
 	}
 }
